Every fatal-startup path in the launcher window shows a message box and then closes the window, and each one repeats that pair by hand. The four copies should share one path so they cannot drift apart, for example by a future branch that forgets to close.

Several branches in `OnLoaded` end the same way. When `StartAsync` throws `WebViewRuntimeException` or `WebViewConfigurationException`, and in the catch-all when no fallback page can be shown, the code calls `MessageBox.Show(text, caption)` and then `Close()`. `LoadFeed` does the same when `CdnRouter.IsUnusable` reports no mirrors. Only the text and caption differ between these four places. The logging differs too, but that is not the duplication I want to remove.

I want one private helper, `ExitWithMessage(message, caption)`, that shows the box and then closes, and each of the four sites calls it. I leave `Log.Error` at each call site rather than moving it into the helper. The catch-all logs first and only then decides whether `_host.TryShowFallback()` keeps the window open, so the log call cannot sit inside a helper that always closes. I keep the `return` in `LoadFeed` after the call, because the method must still stop before it queues the feed task. I give the name sixteen characters, the same length as `MessageBox.Show(`, so the existing continuation lines of the multi-line messages stay aligned and I do not have to rewrite them.

Behaviour stays exactly the same. Take a runtime that is missing: today the "WebView2 missing" box appears and then `Close()` runs, and afterwards the helper does the same two calls in the same order. Take a build with no mirrors: today it logs "shell: no CDN mirrors are configured", shows "No download mirrors are configured in this build." under "Launcher not configured", closes and returns. Afterwards it logs the same line and passes the same strings through the helper before returning.

The `return` when the fallback page is shown still runs before any box appears, so the window stays open as it does now. The helper blocks on the modal box before it closes, which is also what happens now. A test could confirm that the no-mirror path closes the window and never starts the feed task, but that mainly protects the `return` that stays in place.

@@ -174,21 +174,19 @@
             catch (WebViewRuntimeException ex)
             {
                 Log.Error("shell: WebView2 could not start", ex);
-                MessageBox.Show("The launcher needs the Microsoft Edge WebView2 runtime, and it could not be started." +
+                ExitWithMessage("The launcher needs the Microsoft Edge WebView2 runtime, and it could not be started." +
                                 Environment.NewLine + Environment.NewLine +
                                 "Reinstall the launcher, or install the runtime from:" + Environment.NewLine +
                                 "https://developer.microsoft.com/microsoft-edge/webview2/",
                                 "WebView2 missing");
-                Close();
             }
             catch (WebViewConfigurationException ex)
             {
                 Log.Error("shell: the configured WebUiUrl is not usable", ex);
-                MessageBox.Show(ex.Message + Environment.NewLine + Environment.NewLine +
+                ExitWithMessage(ex.Message + Environment.NewLine + Environment.NewLine +
                                 "Set the WebUiUrl value in:" + Environment.NewLine +
                                 AppDomain.CurrentDomain.SetupInformation.ConfigurationFile,
                                 "Launcher not configured");
-                Close();
             }
             catch (Exception ex)
             {
@@ -196,11 +194,19 @@
                 // _bridge is only set in OnCoreReady. The fallback page is tried only once the
                 // browser core is up. When it is shown, the window stays open.
                 if (_bridge != null && _host.TryShowFallback()) return;
-                MessageBox.Show("The launcher could not start its interface." + Environment.NewLine + Environment.NewLine +
+                ExitWithMessage("The launcher could not start its interface." + Environment.NewLine + Environment.NewLine +
                                 "There may be more in the log:" + Environment.NewLine + (Log.CurrentPath ?? "(no log file)"),
                                 "Launcher failed to start");
-                Close();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Tells the player why the launcher cannot go on, then closes the window.
+        /// </summary>
+        private void ExitWithMessage(string message, string caption)
+        {
+            MessageBox.Show(message, caption);
+            Close();
         }
 
         protected override void OnClosed(EventArgs e)
@@ -503,8 +509,7 @@
             if (CdnRouter.IsUnusable(CdnCatalog.Mirrors()))
             {
                 Log.Error("shell: no CDN mirrors are configured", null);
-                MessageBox.Show("No download mirrors are configured in this build.", "Launcher not configured");
-                Close();
+                ExitWithMessage("No download mirrors are configured in this build.", "Launcher not configured");
                 return;
             }
 
